Picture lookup for a title takes whichever accepted file the directory listing yields first, anywhere in the tree. A still in an extras subfolder can therefore become the title's image while a proper cover sits beside the movie.

FindImage should choose sensibly. Pictures nearer the top of the given directory come before deeper ones. At the same level, files named folder, cover, poster or front win, in that order, then a picture sharing its base name with a video or disc image beside it, ignoring case. Remaining ties keep listing order, and a tree without accepted files still gives null.

FindImage lists every file under dir, walks that array, and returns f as soon as its lowered extension equals one of the accepted extensions. The only thing it ever asks about a file is its extension. Where the file sits and what it is called play no part, so the answer is decided entirely by the order in which Directory.GetFiles happens to hand the paths over.

That order is a weak basis for a choice. The platform documents the order of the returned names as not guaranteed, so the same folder can give different pictures on different file systems. Even with a stable order, being listed first says nothing about being the cover. ImageCache calls this method with a title's path and the basic picture extensions, so the result is probably what a user sees as that title's image, and a wrong pick is plainly visible.

Two signals are available without opening any file. The first is depth: a picture lying directly in the title's folder most likely belongs to the title, while subfolders tend to hold extras, samples or stills. The second is the name: folder, cover, poster and front are the customary names for artwork, and a picture with the same base name as the movie next to it is clearly meant for that movie. I use depth first, then name, then listing order as the last tie-breaker.

I considered putting the name ahead of depth, so that a cover in an artwork subfolder would beat an arbitrary picture at the top. The trouble is that a folder.jpg inside an extras directory would then also beat a picture named after the movie in the title's own folder. Neither order is right for every layout, but depth first is easy to explain and never lets a subfolder override the folder that was asked about. A cover in a subfolder is still found when nothing acceptable lies above it.

Sorting the array before the walk would be a smaller change, and it would make the result repeatable, but alphabetical order is no closer to what people mean by a cover: back.png would precede cover.jpg. Stopping the search at the top folder would lose pictures that are found today in deeper folders. So the full listing stays, and the walk keeps the best candidate so far instead of returning at the first match.

Take a directory /media/Alpha whose listing gives Extras/still01.jpg, then Alpha.mkv, then folder.jpg. With the picture extensions accepted, the present code returns /media/Alpha/Extras/still01.jpg straight away. Under the new rule the still has four separators in its path and folder.jpg has three, so folder.jpg replaces it as the best candidate and is returned. Alpha.mkv never competes, since its extension is not accepted.

Now take /media/Beta with back.png, Beta.avi and Beta.JPG, listed in that order. Today back.png is returned. Both pictures have the same depth, so the name decides: back is neither a customary name nor the name of a neighbouring movie and ranks 5, while Beta.JPG shares its path, apart from the extension, with Beta.avi and ranks 4, just after the four customary names. Beta.JPG wins. If a cover.jpg were there too, it would rank 1 and win over both.

To recognise a picture named after a movie I need the videos and disc images in the tree before judging any picture, because the picture may be listed first. A first pass over the same array collects their paths without extension, using GetFiletype so that the existing extension lists remain the only definition of those types. Keeping the folder part in the key matters: a picture at the top should not gain rank from an unrelated file of the same name in a subfolder. A dictionary that ignores case makes the lookup cheap and copes with several files sharing one stem, such as an img and its cue.

Depth can be a plain count of directory separators. Every listed path begins with dir in the form it was passed in, so whatever dir itself contributes is the same for all of them, trailing separator or not, and only the difference matters. I count the alternate separator as well, which keeps the count sensible on platforms where the two differ.

The signature and the extension test stay as they are, so existing calls compile unchanged, and a tree with no acceptable file still ends in null. Since a candidate is replaced only when another is strictly better, equal ones keep the listing order. The cost is that the walk no longer stops early, but the complete listing is already paid for and the extra work is string handling. One thing still to be checked is whether ImageCache stores its picks across runs; if it does, titles already stored would probably keep their old picture until refreshed.

The comment at the top of the file and the one inside the method both describe a first-match search, so both have to change. Tests should build small temporary trees and pin down a top-level picture beating a deeper cover, the order of the four names at one level, a picture matching its movie with different casing, a deeper picture being returned when it is the only one, and null when nothing is accepted. None of them should rely on listing order, except perhaps by checking that a tie returns one of the tied files.

@@ -1,6 +1,7 @@
 /*
  * Classifies files by extension against fixed lists of video, disc image and picture extensions,
- * finds the first file in a directory tree with an accepted extension, lists files sharing a base
+ * finds the likeliest artwork in a directory tree among the files with an accepted extension, going
+ * by how deep each file lies and then by how it is named, lists files sharing a base
  * name, and maps a few video extensions to MIME types. Extension checks use the extension without
  * its leading dot.
  */
@@ -27,6 +28,10 @@
             new string[] { "img", "cue", "iso" };
         public static string[] BasicPictureExtensions =
             new string[] { "jpg", "png", "gif" };
+
+        // Base names customarily given to the artwork of a folder, most preferred first.
+        private static string[] ArtworkNames =
+            new string[] { "folder", "cover", "poster", "front" };
 
         public static FileType GetFiletype(string filePath)
         {
@@ -58,20 +63,46 @@
         public static string FindImage(
             string dir, ICollection<string> acceptedExtensions)
         {
-            // The whole tree under dir is listed first, and the first file in that order whose
-            // lowered extension equals any accepted extension, also lowered, is returned; null
-            // when nothing matches.
+            // The whole tree under dir is listed first. Among the files whose lowered extension
+            // equals any accepted extension, also lowered, the one nearest to dir is returned;
+            // at equal depth the better artwork name wins, then the file listed first. Null when
+            // nothing matches.
             string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+
+            // Paths, without extension, of all videos and disc images in the tree. They are
+            // needed up front because a picture may be listed before the movie it belongs to.
+            Dictionary<string, bool> mediaStems =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                FileType type = GetFiletype(file);
+                if (type != FileType.Video && type != FileType.DiscImage) continue;
+                mediaStems[Path.ChangeExtension(file, null)] = true;
+            }
+
+            string best = null;
+            int bestDepth = 0;
+            int bestRank = 0;
             foreach (string f in files)
             {
                 string ext = System.IO.Path.GetExtension(f).ToLower();
                 if (ext.Length < 1) continue;
                 foreach (string e in acceptedExtensions)
                 {
-                    if (ext.Substring(1).Equals(e.ToLower())) return f;
+                    if (!ext.Substring(1).Equals(e.ToLower())) continue;
+                    int depth = GetDepth(f);
+                    int rank = GetArtworkRank(f, mediaStems);
+                    if (best == null || depth < bestDepth ||
+                        (depth == bestDepth && rank < bestRank))
+                    {
+                        best = f;
+                        bestDepth = depth;
+                        bestRank = rank;
+                    }
+                    break;
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -84,6 +115,20 @@
         {
             return Directory.GetFiles(
                 Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".*");
+        }
+
+        private static int GetDepth(string path)
+        {
+            // Only meaningful for comparing paths that were listed from the same directory.
+            int depth = 0;
+            foreach (char c in path)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+            return depth;
         }
 
         public static string GetMimeType(string extension)
@@ -101,5 +146,21 @@
             return "application/octet-stream";
         }
 
+        private static int GetArtworkRank(string path, Dictionary<string, bool> mediaStems)
+        {
+            // Lower is better: the customary names in their order, then a picture named like a
+            // video or disc image in the same folder, then everything else.
+            string name = Path.GetFileNameWithoutExtension(path);
+            for (int i = 0; i < ArtworkNames.Length; i++)
+            {
+                if (name.Equals(ArtworkNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            if (mediaStems.ContainsKey(Path.ChangeExtension(path, null)))
+            {
+                return ArtworkNames.Length;
+            }
+            return ArtworkNames.Length + 1;
+        }
+
     }
 }
